When a type's Support or Unmanaged class can't be found, the error only says it is missing from "Foo's assembly". It should identify that assembly, the plugin involved if there is one, and any same-named classes in other namespaces, so namespace mismatches and stale assemblies are easy to spot.

Both lookups compare namespace and simple name together, and both failures collapse into one sentence. If the class was never generated, if it was generated into another namespace, or if an old build of the assembly is loaded, the reader gets the same text. The code has the assembly and its type list at hand when it throws, yet it reports only the name it wanted. For the Unmanaged class this is worse, because the expected namespace is the plugin's and not that of T, and the message never mentions the plugin.

Take A.B.Foo whose support class sits in A.C. Today the message ends with "A.B.FooSupport can't be found in Foo's assembly", which looks as if nothing was generated at all. With the new text that sentence continues with the assembly's full name in parentheses, version included, and then "types of that name in other namespaces: A.C.FooSupport". If no such class exists anywhere in the assembly, the list reads "none", which points to a missing generation step or the wrong assembly.

I keep the exception type and the existing wording, and only append to it, so anything that looks for the current sentence still finds it. I don't want to fall back to the same-named class in the other namespace: that would turn a clear failure into a guess about which type was meant. The search for same-named types runs only once the lookup has returned null, so a successful lookup does no extra work. The few repeated lines are cheaper than a shared helper, since the two messages differ in what they explain.

Because SingleOrDefault found nothing in the expected namespace, every type the second search returns really is in another one, so the label is accurate. Several matches are joined with commas, and FullName keeps nested classes distinguishable. Topic creation goes through the support lookup, so its callers will notice the longer text. A test should pin three things: a misplaced class is listed by full name, an absent one gives "none", and the serializer failure names the plugin type.

@@ -160,9 +160,15 @@
                 .SingleOrDefault(t => t.Namespace == type.Namespace && t.Name == typeSupportName);
             if (supportType == null)
             {
+                // List same-named types so that a namespace mismatch can be told from a missing class.
+                string sameNamed = string.Join(", ", type.Assembly.GetTypes()
+                    .Where(t => t.Name == typeSupportName)
+                    .Select(t => t.FullName));
                 throw new InvalidOperationException(
                     $"Cannot create a Topic<{type.Name}> because " +
-                        $"{type.Namespace}.{type.Name}Support can't be found in {type.Name}'s assembly");
+                        $"{type.Namespace}.{type.Name}Support can't be found in {type.Name}'s assembly " +
+                        $"({type.Assembly.FullName}); types of that name in other namespaces: " +
+                        (sameNamed.Length == 0 ? "none" : sameNamed));
             }
             PropertyInfo property =
                 supportType.GetProperty("Instance");
@@ -219,9 +225,17 @@
                 .SingleOrDefault(t => t.Namespace == pluginNamespace && t.Name == unmanagedName);
             if (unmanagedType == null)
             {
+                // The expected namespace is the plugin's, not T's, so the message names the plugin
+                // as well as any same-named types.
+                string sameNamed = string.Join(", ", type.Assembly.GetTypes()
+                    .Where(t => t.Name == unmanagedName)
+                    .Select(t => t.FullName));
                 throw new InvalidOperationException(
                     $"Cannot create a ISerializer<{type.Name}> because " +
-                        $"{pluginNamespace}.{type.Name}Unmanaged can't be found in {type.Name}'s assembly");
+                        $"{pluginNamespace}.{type.Name}Unmanaged can't be found in {type.Name}'s assembly " +
+                        $"({type.Assembly.FullName}) for plugin {typePlugin.GetType().FullName}; " +
+                        "types of that name in other namespaces: " +
+                        (sameNamed.Length == 0 ? "none" : sameNamed));
             }
 
             // Create an instance of the specific type harness required for this typePlugin using reflection
